The interface language and the process UI culture can disagree. The app starts in Vietnamese, but the process UI culture is only set when the language actually changes. With the usual saved preference of "vi", that never happens, so anything reading the current UI culture directly keeps the OS locale. Even after a switch, only the thread that made it follows. Threads that do not inherit the culture from it stay on the OS locale.

The process UI culture should match the interface language from the moment the localizer exists, and after every switch, wherever it is read.

Today `_culture` starts as Vietnamese through a field initializer, and that is the only place the starting language is recorded. `CultureInfo.CurrentUICulture` is assigned in exactly one spot: inside the `Language` setter, after the unsupported-code check and after the `value == Language` early return. The indexer and `Format` pass `_culture` explicitly, so the screens themselves are always right. The gap is everything that reads the process culture directly, which the existing comment claims "follows the switch as well".

Take an OS set to en-US and a saved preference of "vi". At startup the app assigns `Localizer.Instance.Language` from the preferences. The setter sees "vi" equal to the current `Language` and returns, so `CurrentUICulture` stays en-US for the whole session. `this["SignIn"]` is still Vietnamese because it uses `_culture`. But a resource lookup made without an explicit culture, or any code that asks `CultureInfo.CurrentUICulture` what language to use, gets English. Only a round trip through "en" and back to "vi" would repair it.

The second weakness is scope. `CurrentUICulture` covers the calling thread and the async flow that starts from it, nothing more. A thread that does not inherit the caller's context has never set a culture of its own, so it falls back to the process default, which is the OS culture. `CultureInfo.DefaultThreadCurrentUICulture` is the process-wide default for exactly those threads, and nothing sets it today.

I want a single private routine that makes a culture active. It stores it in `_culture`, assigns `CurrentUICulture`, and assigns `DefaultThreadCurrentUICulture`. Both the setter and a new private constructor go through it, so `_culture` and the process can no longer drift apart. The constructor applies the starting culture.

I considered removing the early return so that setting "vi" again re-applies the culture. That would re-raise `Item`, `Item[]` and `Language` for no change, which the comment there explicitly avoids. It would also still leave a gap until the first assignment. Fixing it at construction keeps the early return as it is.

There is one trap in the static initialization order. `Instance { get; } = new();` sits above `SupportedLanguages` and `Resources`, and static initializers run in text order. So the constructor must not touch `SupportedLanguages[0]` or `Resources`, which are still null at that point. I therefore keep the field initializer with `CultureInfo.GetCultureInfo("vi")`. The constructor hands that already-initialized `_culture` to the helper, and instance field initializers run before the constructor body. This also keeps `_culture` definitely assigned for nullable analysis without extra attributes.

The constructor raises no `PropertyChanged`, and no one could be subscribed yet anyway. `Instance` stays `new()`, which a private constructor allows. Callers assigning `Language` see no change in results, exceptions or notifications; "fr" still throws before anything is applied. I deliberately leave `CurrentCulture` alone. Number and date parsing across the app should not start following the interface language as a side effect. `Format` already formats with `_culture` explicitly.

With the OS on en-US and the preference "vi", `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` now reads "vi" as soon as `Instance` is touched. It still reads "vi" after the no-op assignment. After `Language = "en"`, both the current and default UI culture are English, and a freshly started thread reports "en".

A test should pin the following down. After touching `Instance`, `CultureInfo.DefaultThreadCurrentUICulture` matches `Localizer.Instance.Language`. After switching to "en", a new thread's `CurrentUICulture` is English. The singleton is shared across tests, some of which expect "en" afterwards, so such a test has to restore the language it found. I also need to correct the stale comments: the one in the setter moves into the helper with the thread scope spelled out, the field comment explains why the constructor exists, and the class summary mentions the process culture.

@@ -9,6 +9,8 @@
 /// English can still run the app in Vietnamese. Values are looked up per use rather than frozen into the
 /// widget tree, and a change raises PropertyChanged for every key, which is what lets open screens retranslate
 /// in place on the next binding evaluation instead of having to be rebuilt.
+/// The active language is also pushed into the process UI culture from the moment the instance exists,
+/// so code that reads CultureInfo.CurrentUICulture directly agrees with what the screens show.
 /// Keys name the text they stand for, for example SignIn. A missing key renders as [key] so an
 /// untranslated string is visible in the UI rather than silently blank.
 /// </summary>
@@ -26,6 +28,14 @@
     /// The app starts in Vietnamese whatever the OS locale is.
     /// </summary>
     private CultureInfo _culture = CultureInfo.GetCultureInfo("vi");
+
+    /// <summary>
+    /// Applies the starting culture to the process as well, not only to this instance: otherwise a saved
+    /// preference of "vi" would hit the no-change return in Language and the OS culture would stay in
+    /// force for everything that reads the current UI culture directly. The static members below
+    /// Instance are not initialized yet when this runs, so it must not touch them.
+    /// </summary>
+    private Localizer() => ApplyCulture(_culture);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,10 +57,7 @@
             {
                 return;
             }
-            _culture = CultureInfo.GetCultureInfo(value);
-            // Code that reads the current UI culture directly, rather than going through this
-            // class, follows the switch as well.
-            CultureInfo.CurrentUICulture = _culture;
+            ApplyCulture(CultureInfo.GetCultureInfo(value));
             // Indexer bindings listen under the indexer's property name, so raising both "Item"
             // and "Item[]" makes every this[key] binding re-read its string in the new language.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
@@ -59,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes a culture the active interface culture and pushes it into the process, so this instance and
+    /// the process UI culture never disagree.
+    /// </summary>
+    private void ApplyCulture(CultureInfo culture)
+    {
+        _culture = culture;
+        // Code that reads the current UI culture directly, rather than going through this class,
+        // follows the switch as well. CurrentUICulture covers the calling thread and the async flow
+        // that starts from it; DefaultThreadCurrentUICulture covers threads that do not inherit it
+        // from the caller and have not set a culture of their own, which would otherwise keep the
+        // OS culture.
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
+
     /// <summary>The string for a key, or "[key]" when the catalog does not carry it.</summary>
     public string this[string key] => Resources.GetString(key, _culture) ?? $"[{key}]";
 
